Closing the reassign dialog does not stop what it has started. If the user confirms a login and then closes the dialog while the server is still checking whether that user is allowed, the task is reassigned anyway. A refusal or a failed check then appears as a message box for a dialog that is gone, and so does a failed load of the user list.

Closing the dialog before the reassignment has been sent should withdraw it silently. Once it has been sent it cannot be taken back, so listeners must still be told when it finishes, and a failure must still be shown.

The OK handler has two awaits in a row: first IsUserAllowedForTask, then ReassignTask. While the first one is pending, the only thing held back is okButton, which is disabled. The window itself stays responsive, so the user can close it, and nothing in the handler looks at that when the check comes back. The method simply resumes and goes on to the reassignment. For someone who has just backed out, that is the worst outcome: the task moves to another user although the dialog was dismissed.

Take a task with the login "user2" typed in. The user presses OK, the check is pending, and the user closes the dialog. If the server then answers true, the present lines call ReassignTask with "user2" and raise ReassignmentFinished. With the new lines the handler sees that the dialog is closed and returns, so ReassignTask is never called. If the server answers false, the present lines show "The user user2 is not allowed for this task." with no dialog behind it; the new lines show nothing.

OnLoad has a milder form of the same gap. After GetUserProfilesAsync it fills the combo box regardless of whether the form is still there, and if the call fails it shows the "Load users exception" box. Neither is of any use after closing. I want that path to stop quietly too, but the exception still has to be caught, because the override is async void. So the test for a closed dialog belongs inside the catch block rather than in an exception filter, which would let the exception escape precisely when the dialog is gone.

To know that the dialog has closed, I keep a private flag that is set in an OnFormClosed override. I prefer this to reading IsDisposed, since a form shown modally is hidden on closing and only disposed later by its owner, so the two moments differ. I also prefer FormClosed to FormClosing, because a closing that something cancels must not count as withdrawal. The awaits resume on the UI thread, given that both methods start there and do not configure them otherwise, so a plain bool is enough. The flag is never reset, which suits the details control, as it creates a new form in a using statement for each reassignment.

The second await needs different treatment. Once ReassignTask has been called, the server may well carry it out, and closing the window changes nothing about that. I considered refusing to close during this phase, but a slow server would then trap the user in the dialog. Instead the dialog may close, and the handler still raises ReassignmentFinished when the call succeeds. The details control forwards that event to its own TaskModifed, so dropping it would probably leave a stale task on screen.

Errors follow the same split. A failure of the check after closing concerns a request that was withdrawn, so it is dropped. A failure of the reassignment after closing must be shown, otherwise the user never learns that it went wrong. Both arrive in the same catch block, so a local variable records whether the reassignment has been sent, and only the combination of closed and not sent is silent. While the dialog is open, both failures show the same box as now.

Setting DialogResult and calling Close only make sense while the dialog is open, so they are skipped if it has already closed. The finally block can stay: enabling the button on a closed form does no harm. The opening comment says that errors from either step are shown, which is no longer true in every case, and the remark that the event is raised before the dialog closes also needs correcting.

Tests should hold the check open, close the form, complete the check with true, and assert that no reassignment is requested and no event is raised. A second case should close the form during the reassignment and assert that the event is still raised exactly once. The ordinary path, with the form left open, should still end in DialogResult.OK. Whether the presenter can be substituted for this still has to be checked.

@@ -3,7 +3,9 @@
  * user profiles, lists the logins of active users, and pre-fills the box with the current
  * assignee. OK asks the presenter whether the typed login is allowed for the task, reassigns the
  * task if it is, raises ReassignmentFinished and closes the dialog with OK. Errors from either
- * step are shown in a message box, and the dialog stays open.
+ * step are shown in a message box, and the dialog stays open. Closing the dialog while the users
+ * load or the check is pending drops whatever comes back; the outcome of a reassignment that was
+ * already sent is still reported.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         private readonly SharedMonitoringTask task;
         private readonly ComboBox userComboBox;
         private readonly Button okButton;
+
+        // Set once the dialog has closed; a pending server call can still come back after that.
+        private bool closed;
 
         public event Action ReassignmentFinished;
 
@@ -59,6 +64,11 @@
             try
             {
                 var users = await presenter.GetUserProfilesAsync();
+                if (closed)
+                {
+                    return;
+                }
+
                 // Only active users are offered, sorted by login, though any typed login is still
                 // sent to the server check.
                 userComboBox.Items.AddRange(users.Where(u => u.Active).Select(u => (object)u.Login).OrderBy(l => l).ToArray());
@@ -68,8 +78,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load users exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nobody needs the list any more once the dialog has closed.
+                if (!closed)
+                {
+                    MessageBox.Show(ex.Message, "Load users exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Closing withdraws a reassignment that is still being checked; the pending handlers look
+        /// at the flag when they resume.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            base.OnFormClosed(e);
         }
 
         private async void OkButtonOnClick(object sender, EventArgs e)
@@ -84,26 +108,42 @@
             // Disabled so a second click cannot send another check or reassignment while one is
             // pending; the finally block enables it again on every path.
             okButton.Enabled = false;
+            var reassignmentSent = false;
             try
             {
+                var allowed = await presenter.IsUserAllowedForTask(task.HandoverIdentity, login);
+                // Closing the dialog during the check withdraws the request, whatever the answer.
+                if (closed)
+                {
+                    return;
+                }
+
                 // The server decides; a refusal only warns, and the user can then pick another
                 // login.
-                if (!await presenter.IsUserAllowedForTask(task.HandoverIdentity, login))
+                if (!allowed)
                 {
                     MessageBox.Show("The user " + login + " is not allowed for this task.", "Reassign task", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
+                reassignmentSent = true;
                 await presenter.ReassignTask(task.HandoverIdentity, login);
-                // Raised before the dialog closes, so listeners can reload the tasks while the
-                // reassignment is known to have finished.
+                // Raised even if the user closed the dialog in the meantime, because the task was
+                // reassigned all the same and listeners have to reload it.
                 ReassignmentFinished?.Invoke();
-                DialogResult = DialogResult.OK;
-                Close();
+                if (!closed)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Reassign task exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed check is of no interest after closing, a failed reassignment is.
+                if (!closed || reassignmentSent)
+                {
+                    MessageBox.Show(ex.Message, "Reassign task exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
